In a dungeon fight, a monster slot is dimmed when it is not the one being fought, but that is decided only once, when its avatar is created. When the fight moves to the next monster, a later reload leaves the old slot lit and the new one dark. Later reloads should bring each slot's dimming in line with the current fight, and the owning controller should be able to ask for the same without a reload. Dimming switched by hand must survive a reload while the fight's answer for that slot is unchanged. The first load must look as it does today.

The rule for dimming is sound; the trouble is when it runs. The condition compares the slot number, parsed from the name of the avatar's great-grandparent, with `underCtrl.data.MonsterIdx + 1`, and dims when they differ while `FightState` is 1. It sits right after `LuaUtil.initGameObject`, in the part of `onReload` that creates the avatar. The summary on `onReload` says that this happens only once and that later reloads just set `Loaded`. So the answer is a snapshot of the fight at creation time, although both values it depends on describe something that moves.

Two slots show it. With `MonsterIdx` 0 and `FightState` 1, slot 1 compares 1 with 1 and stays lit, and slot 2 compares 2 with 1 and is dimmed. When `MonsterIdx` becomes 1 and both views reload, the present code evaluates nothing again: slot 1 stays lit and slot 2 stays dark, the reverse of what the rule says. With the new lines, slot 1 compares 1 with 2 and gets dimmed, while slot 2 compares 2 with 2 and gets its normal colours back.

`isDisable` and `unDisable` are public, so the owner could do this from outside. `UIUndergroundInfoController` already fetches this component and hands itself over as `underCtrl`. But then the slot rule would exist twice, once here and once in the owner, and the two could drift apart. The view already has the slot, the fight data and both switches, so I keep the decision here and pull the condition into one private method, `shouldDim`, used for the first load and for every refresh.

The simplest version would evaluate the rule on each reload and always call one of the two switches. I decide against that, because it would overrule anyone who has dimmed or lit a slot by hand: a reload for some unrelated reason would wipe their choice, which it does not do today. Instead I remember what the fight last asked for in `dimmedByFight` and act only when the new answer differs. If slot 1 is dimmed by hand while the fight still says lit, a reload finds false against false and leaves it dark. Once the fight gives that slot a different answer, the fight decides again.

That field deliberately records the fight's answer and not the actual tint. If `isDisable` and `unDisable` wrote to it, a manual call would look like a change in the fight, and the next reload would undo it. The field's comment says so, since the distinction is easy to lose, and the summaries on the two switches say how long a manual choice lasts.

The slot number needs care as well. Today the name is parsed once, and a name that is not an integer throws there. Parsing again on every reload would give later reloads a new way to fail, for instance if the view has been moved under another parent. So I parse at the same point as now and keep the result in `slotNumber`. The price is that renaming a slot afterwards has no effect, which is also true today because nothing reads the name again.

I make `slotNumber` nullable because zero would be a misleading start value. If creation stopped halfway with an exception, a later refresh would otherwise treat the view as slot 0 and could dim it. With null, the refresh knows that no slot has been established and returns. The same check covers a call to `refreshDisable` before the avatar exists, so the owner does not have to worry about order.

Later reloads do not touch `underCtrl` at the moment, so reading it there must not bring new exceptions. `refreshDisable` therefore returns quietly when the controller or its data is gone, for example while a panel is closing. I do not put that check into `shouldDim`, because the first load calls it directly: a view set up without its controller fails there today, and it should keep failing there and not silently come up lit.

On the first load the visible result stays the same. The condition has the same two parts in the same order, the name is still parsed before the fight data is read, and `isDisable` is still called at the same point. The call to `refreshDisable` just before `Loaded = true` also runs that first time, but the answer has only just been stored, so normally it finds no difference and does nothing. That lets me avoid a separate branch for later reloads.

When `FightState` is no longer 1, `shouldDim` is false for every slot, so those the fight had dimmed are lit again at the next refresh. That matches what a newly created view shows in the same state. The method is public because I cannot assume that the owner reloads every view whenever the fight advances; whether it does still has to be checked, and if not, it can call `refreshDisable` at that moment.

A test should load slots 1 and 2 with `MonsterIdx` 0 and `FightState` 1, move `MonsterIdx` to 1, reload, and expect the dimming to swap. It should also pin that a slot dimmed by hand stays dark across a reload with an unchanged fight, that leaving `FightState` 1 lights the slots the fight had dimmed, and that `refreshDisable` before the first load neither throws nor tints anything.

@@ -1,6 +1,8 @@
 /*
  * Monster view for a dungeon slot. It builds its avatar on the first reload and dims it when it is
- * not the monster currently being fought; isDisable and unDisable switch that dimming.
+ * not the monster currently being fought; isDisable and unDisable switch that dimming by hand.
+ * The slot number is read when the avatar is built. Later reloads, and refreshDisable in between,
+ * compare it with the fight again, so the dimming follows the fight from slot to slot.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,17 @@
 
     public int monsterId{get;set;}
 
+    // Slot number of this view; null until the avatar has been built.
+    private int? slotNumber;
+
+    // What the fight last asked for: true when this slot was to be dimmed. isDisable and
+    // unDisable leave it alone, so a refresh can tell whether the fight itself has moved on.
+    private bool dimmedByFight;
+
+    /// <summary>
+    /// Dims the avatar. It stays dimmed across reloads until unDisable is called or the fight
+    /// turns this slot from dimmed to lit.
+    /// </summary>
     public void isDisable()
     {
         if(avatorCtrl!=null)
@@ -33,6 +46,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives the avatar its normal colors back. It stays lit across reloads until isDisable is
+    /// called or the fight turns this slot from lit to dimmed.
+    /// </summary>
     public void unDisable()
     {
 
@@ -42,7 +59,44 @@
         }
     }
     /// <summary>
-    /// Creates the avatar only once; later reloads just set Loaded.
+    /// Brings the dimming in line with the fight as it stands now. Does nothing before the avatar
+    /// is built, or when the fight's answer for this slot is the same as last time.
+    /// </summary>
+    public void refreshDisable()
+    {
+        if (slotNumber == null || underCtrl == null || underCtrl.data == null)
+        {
+            return;
+        }
+
+        var dimmed = shouldDim();
+        if (dimmed == dimmedByFight)
+        {
+            return;
+        }
+
+        dimmedByFight = dimmed;
+        if (dimmed)
+        {
+            isDisable();
+        }
+        else
+        {
+            unDisable();
+        }
+    }
+
+    /// <summary>
+    /// While FightState is 1, every slot except MonsterIdx + 1 is dimmed, so with MonsterIdx 0
+    /// only slot "1" stays lit.
+    /// </summary>
+    private bool shouldDim()
+    {
+        return slotNumber != underCtrl.data.MonsterIdx + 1 && underCtrl.data.FightState == 1;
+    }
+
+    /// <summary>
+    /// Creates the avatar only once; later reloads just refresh the dimming and set Loaded.
     /// </summary>
     protected override void onReload ()
 	{
@@ -72,10 +126,11 @@
 		    
 		    LuaUtil.initGameObject(avator,transform,spec.Type);
 
-            // The avatar's great-grandparent name must parse as an integer slot number. While
-            // FightState is 1, every slot except MonsterIdx + 1 is dimmed, so with MonsterIdx 0
-            // only slot "1" stays lit.
-            if (int.Parse(avator.transform.parent.parent.parent.name) != underCtrl.data.MonsterIdx + 1 && underCtrl.data.FightState == 1)
+            // The avatar's great-grandparent name must parse as an integer slot number. It is
+            // read only here; later refreshes use the stored number.
+            slotNumber = int.Parse(avator.transform.parent.parent.parent.name);
+            dimmedByFight = shouldDim();
+            if (dimmedByFight)
             {
                 isDisable();
             }
@@ -95,6 +150,9 @@
 		    }
 		}
 		
+		// Right after the avatar is built this finds nothing to change.
+		refreshDisable();
+
 		Loaded = true;
 	}
 
